When a deposit document is transferred into a purchase document, a header value we ask for (supplier, operator, warehouse, person in charge, work or payment method) is silently dropped if the target already holds a different one. The transfer still reports success, so nobody learns that the goods went to a document with another supplier or warehouse. After a transfer, the deposit document should tell the calling code which header values were not applied, with the value the target kept and the one requested. What gets written to the target must stay exactly as it is.

The header transfer follows a cautious rule for a target that already exists: a field is written only when the target's value is blank and the incoming value is not. That rule is sensible, because a document someone has already filled in should not be overwritten by a transfer. The trouble is what happens in the remaining case, where both sides have a value and the two disagree.

In that case the present condition, for example the one on `lDoc._Proveedor` and `tcProveedor`, simply evaluates to false. The requested supplier disappears, and the method goes on to return true at its end. The same false result also covers two harmless situations: nothing was requested, or the target already has the very same value. The code folds a real disagreement and two non-events into one silent outcome, and that is the cause of the gap.

Take an existing target with supplier "P002" and a blank warehouse, and a transfer asking for supplier "P001" and warehouse "01". Today the supplier stays "P002", the warehouse becomes "01", and the calling code has nothing to tell it that "P001" was ignored. With the new lines the target ends up identical, but the deposit document also holds one entry: field "Proveedor", target value "P002", requested value "P001". The warehouse produces no entry, because it was applied.

Work has the same gap in a second place. For a new target most fields are simply overwritten, but the comment next to the work check says that work is filled only when it is blank. So if a new target already carries work "OB7" when the check runs and the transfer asks for "OB9", "OB7" stays and "OB9" is lost without notice. The new lines leave "OB7" in place and record "Obra" with both values. Covering only existing targets would leave this hole open, so I treat both work checks alike.

I considered making the method return false on a disagreement. The calling code tests the result with a negated condition, so false means failure there, and transfers that go through today would probably stop halfway. A kept supplier is information, not an error, and whether to warn or carry on belongs to whoever started the transfer. I also rule out showing a message from here: document classes are created in forms but also in list and printing code, and a dialog in the middle of a transfer would be wrong for some of those.

An output parameter would be the other obvious route, but this method is private and its result would have to be threaded through the public transfer method to be of any use. A read-only property on the deposit document avoids that. The signature stays as it is, existing calls compile unchanged, and code that wants the details reads them from the object it already holds after the transfer.

Each entry carries three things: the field name, the value the target kept and the value requested. A bare list of field names would be smaller, but the caller would then have to go back to the target for the kept value, and by then the target may have been changed further. Capturing both values at the moment of the decision makes the entry enough to build a message from. A list also keeps the entries in the order the fields are checked, which gives a stable order for display.

All the field checks share the same shape, so I put the decision in one helper, `Debe_Rellenar_Campo`. It answers false when nothing was requested, true when the target is blank, and otherwise compares the two values, records them if they differ, and answers false. That is the same truth table as the present condition, with recording as the only extra. The helper returns only a decision and leaves the assignment where it is, because always writing a value back would run the target's property setter in cases where it is not run today, and such setters probably do more than store text.

Comparison needs a little care. Codes of this kind often come from fixed-width columns, so "P001" and "P001  " should probably count as the same supplier. The helper trims both sides before comparing, which avoids false alarms over padding, while the entry itself keeps the values untrimmed. I keep the comparison case-sensitive: treating "a1" and "A1" as equal is an assumption about the data that I do not want to bury here, and an extra entry is a milder mistake than a missing one.

The target is `dynamic`, so passing one of its properties straight to the helper would turn that call into a late-bound one. I cast the value to `string` at each call, which keeps the helper call statically bound. It asks nothing new of the target, since the value already has to be a string or null for `string.IsNullOrWhiteSpace` to accept it. Each check still reads the target's property once.

The list has to describe one transfer, not everything the object has ever done. I therefore create a new list as the first step of the method instead of clearing the old one, so that code still holding the result of an earlier transfer does not see it change. Before any transfer the property returns an empty list, never null, so callers can loop over it directly. One limit remains: if the public transfer method gives up before it reaches the header step, the property still shows the previous run, so it should be read only after a transfer that succeeded.

The conditions that decide whether a field is considered at all stay as they are. Work and payment method belong to type 2, and work also depends on the "wl_obra" flag; when a field is not handled for that kind of target, the requested value is not in conflict with anything and produces no entry. The date stays out too, since the entries concern the text codes that go through the blank check. I also extend the summary at the top of the file, because it should mention the new result alongside the rule it explains.

Tests should pin down the target first: for every combination of blank and filled values, the fields written must be the same as now. Then, for the entries, a differing value gives exactly one with both values; an equal value, a padded equal value, a blank request and a blank target give none. The new target with a work already set deserves its own case, and so does a second transfer from the same object, which must start from an empty list while the first list keeps its contents.

@@ -5,16 +5,80 @@
  * existing target, a field is set only when it is blank and the incoming value is not. Type 2 also
  * handles work and payment method, and work depends on the global "wl_obra" flag. The method
  * returns true at its end.
+ *
+ * An incoming value that is dropped because the target already holds a different one is recorded
+ * in _CamposNoTraspasados, so that the calling code can tell the user about it.
  */
 using brinoria.@global;
 using System;
+using System.Collections.Generic;
 
 namespace brinoria.docscompra
 {
     public partial class ewDocCompraDEPOSITO : DocsCompra.ewDocCompra<ewDocCompraCabDEPOSITO, ewDocCompraLinDEPOSITO, ewDocCompraPieDEPOSITO>
     {
+        /// <summary>
+        /// Header value that was requested but not transferred, because the target document already
+        /// held a different one.
+        /// </summary>
+        public class CampoNoTraspasado
+        {
+            public CampoNoTraspasado(string tcCampo, string tcValorDestino, string tcValorPedido)
+            {
+                _Campo = tcCampo;
+                _ValorDestino = tcValorDestino;
+                _ValorPedido = tcValorPedido;
+            }
+
+            // Name of the header field, without the leading underscore.
+            public string _Campo { get; private set; }
+
+            // Value that the target document keeps.
+            public string _ValorDestino { get; private set; }
+
+            // Value that was requested and dropped.
+            public string _ValorPedido { get; private set; }
+        }
+
+        private List<CampoNoTraspasado> _loCamposNoTraspasados = new List<CampoNoTraspasado>();
+
+        /// <summary>
+        /// Header values that the last transfer did not apply, in the order in which the fields are
+        /// checked. Empty when there were none; never null.
+        /// </summary>
+        public List<CampoNoTraspasado> _CamposNoTraspasados
+        {
+            get { return _loCamposNoTraspasados; }
+        }
+
+        // Tells whether a target field has to be filled: only when it is blank and the requested
+        // value is not. When both have a value and they differ, the requested one is recorded.
+        private bool Debe_Rellenar_Campo(string tcCampo, string tcValorDestino, string tcValorPedido)
+        {
+            if (string.IsNullOrWhiteSpace(tcValorPedido))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(tcValorDestino))
+            {
+                return true;
+            }
+
+            // Padding blanks do not make two codes different.
+            if (!string.Equals(tcValorDestino.Trim(), tcValorPedido.Trim()))
+            {
+                _loCamposNoTraspasados.Add(new CampoNoTraspasado(tcCampo, tcValorDestino, tcValorPedido));
+            }
+
+            return false;
+        }
+
         private bool To_Documento_Cabecera_Destino(int tnTipoDoc, DateTime tdFecha, dynamic toDocCompra, bool tlEsNuevo, string tcProveedor, string tcOperario = "", string tcObra = "", string tcAlmacen = "", string tcFormaPago = "", string tcEncargado = "")
         {
+            // A new list for each transfer, so that one already handed out does not change.
+            _loCamposNoTraspasados = new List<CampoNoTraspasado>();
+
             // Read once here so that both branches apply the same global work setting.
             bool llObra = Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_obra"));
 
@@ -36,7 +100,7 @@
             {
                 dynamic lDoc = toDocCompra._Cabecera;
 
-                if (string.IsNullOrWhiteSpace(lDoc._Proveedor) && !string.IsNullOrWhiteSpace(tcProveedor))
+                if (Debe_Rellenar_Campo("Proveedor", (string)lDoc._Proveedor, tcProveedor))
                 {
                     lDoc._Proveedor = tcProveedor;
                 }
@@ -47,7 +111,7 @@
                 {
                     lDoc = toDocCompra._Cabecera;
 
-                    if (string.IsNullOrWhiteSpace(lDoc._Operario) && !string.IsNullOrWhiteSpace(tcOperario))
+                    if (Debe_Rellenar_Campo("Operario", (string)lDoc._Operario, tcOperario))
                     {
                         lDoc._Operario = tcOperario;
                     }
@@ -55,14 +119,14 @@
 
                 lDoc = toDocCompra._Cabecera;
 
-                if (string.IsNullOrWhiteSpace(lDoc._Almacen) && !string.IsNullOrWhiteSpace(tcAlmacen))
+                if (Debe_Rellenar_Campo("Almacen", (string)lDoc._Almacen, tcAlmacen))
                 {
                     lDoc._Almacen = tcAlmacen;
                 }
 
                 lDoc = toDocCompra._Cabecera;
 
-                if (string.IsNullOrWhiteSpace(lDoc._Encargado) && !string.IsNullOrWhiteSpace(tcEncargado))
+                if (Debe_Rellenar_Campo("Encargado", (string)lDoc._Encargado, tcEncargado))
                 {
                     lDoc._Encargado = tcEncargado;
                 }
@@ -74,7 +138,7 @@
                     {
                         lDoc = toDocCompra._Cabecera;
 
-                        if (string.IsNullOrWhiteSpace(lDoc._Obra) && !string.IsNullOrWhiteSpace(tcObra))
+                        if (Debe_Rellenar_Campo("Obra", (string)lDoc._Obra, tcObra))
                         {
                             lDoc._Obra = tcObra;
                         }
@@ -82,7 +146,7 @@
 
                     lDoc = toDocCompra._Cabecera;
 
-                    if (string.IsNullOrWhiteSpace(lDoc._FormaPago) && !string.IsNullOrWhiteSpace(tcFormaPago))
+                    if (Debe_Rellenar_Campo("FormaPago", (string)lDoc._FormaPago, tcFormaPago))
                     {
                         lDoc._FormaPago = tcFormaPago;
                     }
@@ -112,8 +176,8 @@
                         dynamic lDoc = toDocCompra._Cabecera;
 
                         // Unlike the other fields in this branch, work is filled only when it is
-                        // blank.
-                        if (string.IsNullOrWhiteSpace(lDoc._Obra) && !string.IsNullOrWhiteSpace(tcObra))
+                        // blank, so a requested work can be dropped here too.
+                        if (Debe_Rellenar_Campo("Obra", (string)lDoc._Obra, tcObra))
                         {
                             lDoc._Obra = tcObra;
                         }
